The share screen fetches an invite code and shows it in the subtitle, but the invites themselves never carry it. The Facebook invite, mail and SMS buttons always send the same fixed localized text. A friend who gets a mail or SMS invite has no way of seeing the sender's code. Once a code is held, each of these three invites should be able to carry the code, using a localized line that can be set per channel in the inspector. Leaving a channel's line unset must keep today's text. If an invite goes out before any code is held, the menu should fetch one again so that later invites have it.

Today the menu gets its invite code from inviteCode.php in ReqInviteCode. On success, OnReqInviteCodeSuccess stores invite_code, callback_url, image_url and world_name. It then writes the code into l_title2 through the inviteCodeDescKey string. The only other place that puts the code into any text is SendFacebookPost, which puts it into the post description. The three invite buttons are handled in btnHander. INVITE sends getArString("Share.ShareContent") with SHARE_FB, MAIL sends "Share.ShareEmail" with SHARE_EMAIL, and SMS sends "Share.ShareSms" with SHARE_SMS. These are plain localized strings, so nothing in these three paths depends on whether a code is held. The code shows on the player's own screen and never reaches the people being invited.

That is the gap I want to close. Invites are the main way a new player arrives, and the code is what links that new player to the one who invited them. Leaving it out of the message makes the code-fetching work half finished.

I don't want to simply rewrite the three base strings. Their text lives in the localization tables, and other places may use them. A string with no code in it also still has to work when the code request fails. So I am adding one optional line per channel, appended to the base text. There are three new inspector keys, facebookInviteCodeKey, mailInviteCodeKey and smsInviteCodeKey, following the existing inviteCodeDescKey pattern. Each key's string must hold a {0} placeholder for the code. There is also an addInviteCodeToInvites toggle that defaults to true. If a key is left empty, that channel sends exactly the text it sends today. This keeps existing scenes unchanged until someone fills in the keys. The keys are per channel because the channels differ. An SMS wants a short line, a mail can say more, and the Facebook invite dialog may trim or ignore the message in its own way.

One option would be to reuse inviteCodeDescKey for all three. That string is written for the subtitle, addressed to the player, and it probably reads wrong when sent to a friend. Another option would be to put the code into share.php's invite report. But that changes the request the server reads, and the server has no use for the code there. The change stays on the client, inside the message text.

Joining the text happens in one helper, SendInvite(textKey, codeKey, shareType), which btnHander calls for all three cases. The helper reads the base string. If the option is on, the key is set and HasInviteCode is true, it adds a newline and string.Format(getArString(codeKey), inviteCode). The result goes to NativeCaller.SendShareStatus with the same share type as today. I put the code line on its own line so it cannot run into the last word of the base text in a mail body or an SMS. The share types passed in are the NativeCaller constants already used in btnHander, so the native side sees the same calls as now, only with a longer string.

The second half of the feature covers sending an invite before the code is known. Today the code is requested only in OnPush, and only when inviteCode is empty. If that request fails, OnReqInviteCodeFailure clears the code. Every invite sent during the rest of that visit then goes out without a code. So when the helper finds a key set but no code held, it still sends the plain text, because the player asked to send now and I won't block or delay the native dialog. It also calls ReqInviteCode so that the next invite can carry the code.

Calling ReqInviteCode from more places means one could overlap another. For example, a player can tap MAIL and then SMS while the first request is still in flight, or push the menu again. I am adding a private inviteCodeRequesting flag. ReqInviteCode returns early while it is set and sets it before calling reqWWW. OnReqInviteCodeSuccess and OnReqInviteCodeFailure both clear it first, so either outcome allows a later retry. Init also clears it next to the existing resets of inviteCode and fbPostUrl. That way the comment saying the next OnPush requests a fresh code stays true even if Init runs while a request is pending. OnPush itself does not change, because the guard sits inside ReqInviteCode.

Here is a worked example. Say the SMS base string reads "Come play with me!", smsInviteCodeKey points at a string "Use my code {0}", and the server returned invite_code "K7Q2". Today, tapping SMS sends "Come play with me!" with SHARE_SMS. With the change it sends "Come play with me!" followed by a newline and "Use my code K7Q2". Now take the same tap with mailInviteCodeKey left empty and the MAIL button. The text is exactly the "Share.ShareEmail" string, as before, and no request is made.

A second example covers a failed code request. inviteCode is empty after OnReqInviteCodeFailure and smsInviteCodeKey is set. Tapping SMS sends only the base text and calls ReqInviteCode once. A second tap before the reply sends the base text again, and the flag stops a second request. Once the reply succeeds, the subtitle shows the code through the existing success path, and the next SMS carries it.

There are a few edge cases. If a translator leaves out {0}, string.Format returns the line unchanged and it is appended without the code. That is harmless, though it is a content mistake. A {1} or a stray brace would make string.Format throw, the same risk the subtitle already has with inviteCodeDescKey, so I am documenting the placeholder rule in the same way rather than adding a new kind of error handling. On Android without SMS service, the SMS button is only drawn as disabled and its handler is still set. That path now goes through the helper too, and the button behaves as before apart from the appended line. The toggle lets the whole feature be switched off per scene without clearing the three keys.

The class header and the inviteCode field comment both describe who requests the code and what it is used for. I am updating both so they mention the invites and the extra request trigger. The handleNotification flow, shareSendInvite's counting and its share.php report all stay as they are. The invite count comes from the ids the native side returns, not from the message text.

A test should check four things. With an empty code key, each button sends exactly its base string. With a key and a held code, the sent text is the base string, a newline, and the formatted line. With no code, two quick clicks produce one inviteCode.php request. After either the success or the failure callback, another click can request again. The existing test that the current menu is a NewShareMenu is unaffected, because no public names or types change.

@@ -1,7 +1,8 @@
 /*
  * Runs the share screen, covering the Facebook connection, invites by Facebook, mail or SMS, and a
  * help button. OnPush asks the server for an invite code once and shows the current Facebook login
- * state. NativeCaller reports results back as notifications, which handleNotification sends to the
+ * state. Once a code is held, it can be added to the Facebook, mail and SMS invite texts.
+ * NativeCaller reports results back as notifications, which handleNotification sends to the
  * share* handlers. shareLoginOk sends the Facebook login data to share.php. shareSendInvite
  * reports invites to share.php, records the share count and session history in Datas, and sets the
  * share popup interval. Server replies go to shareResult, which grants gems and items. The
@@ -41,13 +42,18 @@
     private bool fb_login_sended = false;
     
     /// <summary>
-    /// Empty means no code is held yet. OnPush requests one in that case, and the Facebook post
-    /// button stays grey until a code arrives.
+    /// Empty means no code is held yet. OnPush requests one in that case, as does an invite sent
+    /// while the code is missing, and the Facebook post button stays grey until a code arrives.
     /// </summary>
     private string inviteCode;
     private string fbPostUrl;
     private string fbPostImageUrl;
     private string serverName;
+    /// <summary>
+    /// True while an inviteCode.php request is in flight, so OnPush and the invite buttons do not
+    /// send a second request before the first one answers.
+    /// </summary>
+    private bool inviteCodeRequesting = false;
 
     /// <summary>
     /// The following keys are set in the inspector and passed to the localized-string lookup. The
@@ -63,6 +69,20 @@
     private string facebookPostContentKey;
     [SerializeField]
     private string facebookPostActionKey;
+
+    /// <summary>
+    /// When true, the invite code is added on its own line to the Facebook, mail and SMS invite
+    /// texts once it is held. Each channel has its own key, whose string must hold a {0}
+    /// placeholder for the code. An empty key leaves that channel's text as it is.
+    /// </summary>
+    [SerializeField]
+    private bool addInviteCodeToInvites = true;
+    [SerializeField]
+    private string facebookInviteCodeKey;
+    [SerializeField]
+    private string mailInviteCodeKey;
+    [SerializeField]
+    private string smsInviteCodeKey;
     
     public override void Init()
     {
@@ -108,6 +128,7 @@
         // Clearing these makes the next OnPush request a fresh invite code.
         inviteCode = string.Empty;
         fbPostUrl = string.Empty;
+        inviteCodeRequesting = false;
         l_title2.txt = KBN.Datas.getArString("Share.ShareTitle2");
     }
 
@@ -198,6 +219,11 @@
 
     void ReqInviteCode()
     {
+        // Only one request at a time. OnPush and the invite buttons may both ask for a code.
+        if(inviteCodeRequesting)
+            return;
+        inviteCodeRequesting = true;
+
         string subPath = "inviteCode.php";
         Hashtable paramList = new Hashtable();
         paramList.Add("op", "get_invite_code");
@@ -208,6 +234,7 @@
     
     void OnReqInviteCodeSuccess(HashObject ho)
     {
+        inviteCodeRequesting = false;
         NewShareMenu _self = this;
         
         inviteCode = KBN._Global.GetString(ho["invite_code"]);
@@ -221,6 +248,7 @@
     
     void OnReqInviteCodeFailure(string errorMsg, string errorCode)
     {
+        inviteCodeRequesting = false;
         NewShareMenu _self = this;
         
         l_title2.txt = KBN.Datas.getArString("Share.ShareTitle2");
@@ -559,20 +587,45 @@
             }
             case "INVITE": 
             {
-                NativeCaller.SendShareStatus(KBN.Datas.getArString("Share.ShareContent"), NativeCaller.SHARE_FB); 
+                _self.SendInvite("Share.ShareContent", facebookInviteCodeKey, NativeCaller.SHARE_FB);
                 break;
             }
             case "MAIL": 
             {
-                NativeCaller.SendShareStatus(KBN.Datas.getArString("Share.ShareEmail"), NativeCaller.SHARE_EMAIL); 
+                _self.SendInvite("Share.ShareEmail", mailInviteCodeKey, NativeCaller.SHARE_EMAIL);
                 break;
             }
             case "SMS": 
             {
-                NativeCaller.SendShareStatus(KBN.Datas.getArString("Share.ShareSms"), NativeCaller.SHARE_SMS); 
+                _self.SendInvite("Share.ShareSms", smsInviteCodeKey, NativeCaller.SHARE_SMS);
                 break;
             }
         }   
+    }
+
+    /// <summary>
+    /// Sends an invite through NativeCaller. When addInviteCodeToInvites is on and codeKey is set,
+    /// the localized code line is added on a new line once a code is held. Without a code the base
+    /// text goes out as before and a new code is requested so that later invites can carry it.
+    /// </summary>
+    void SendInvite(string textKey, string codeKey, int shareType)
+    {
+        NewShareMenu _self = this;
+        string content = KBN.Datas.getArString(textKey);
+
+        if(addInviteCodeToInvites && !string.IsNullOrEmpty(codeKey))
+        {
+            if(_self.HasInviteCode)
+            {
+                content = content + "\n" + string.Format(KBN.Datas.getArString(codeKey), inviteCode);
+            }
+            else
+            {
+                _self.ReqInviteCode();
+            }
+        }
+
+        NativeCaller.SendShareStatus(content, shareType);
     }
 
     void OnClickFacebookPost(object param)
